The touch tests leave several parts of the touch behaviour unchecked. Dragging is only tried in one direction with a single move, so a sign error or a turn that resets between drags would pass. The pinch bounds are only sampled once, which does not show that the scale really stops at either limit. Drags and pinches while the drag-pinch guide is still up are never tried. The no-touch rectangle is only checked on two of its edges and with a single rectangle. The tests should cover these cases so these regressions fail them.

The touch tests run one play on Main and then feed touches through Do. The drag test presses at (500, 900), moves to (510, 900) and expects the y part of the content rotation to be about −0.0610, which is sin(−3.5°) for a −7° turn about the up axis. That is one drag, one move, one direction. A handler that turned by the absolute size of the move and ignored its sign would pass. So would one that set the rotation from the offset of the current drag instead of adding to the turn already there, because the content starts at identity.

The pinch part has a similar gap. After the spread to 278 pixels apart it checks that the scale lies in 1.5–1.53. After closing to 202 pixels apart it checks 0.67–0.7. Those ranges suggest clamping, and the comment already says the scale "must have stopped", but nothing shows that it stays stopped. A scale that just happens to be 1.52 on that frame and keeps growing would pass. So would a floor that only holds for that exact distance.

The guide is also only half covered. The second test shows that taps while panel_DragPinchGuide is active show no narration. The drag test presses ConfirmBtnOnClick before any drag, so nobody has checked that turning and scaling are blocked while the guide is up. If the guide only blocked narration, a user could turn the page behind a panel that tells them how to turn it.

The no-touch test adds one rectangle at x 100–400, y 200–600. It checks one inside point, the left edge, the top edge and one outside point. The bottom and right edges, the corners, and a second rectangle in the list are never checked. An off-by-one on the far edges, such as comparing against x + width with a non-strict bound, would not be caught. Neither would a check that only looks at the first rectangle in noneTouchRects.

I keep all of this in the test file. The header comment says what the tests pin down, so it has to say the new things too. The sentence about one finger turning and two fingers scaling "within bounds" becomes a sentence that says turns go either way and add up, that the bounds are never left, that neither gesture works under the guide, and that every edge and corner and several rectangles are covered. The sentence about Narration stays as it is.

For the guide, I add a few steps to the drag test before ConfirmBtnOnClick. The guide's activeSelf is already asserted true just before that line. The test then drags from (500, 900) to (510, 900) and lifts, then does a two-finger spread from 200 to 220 pixels apart and lifts. It asserts that localRotation is still Quaternion.identity and localScale is still Vector3.one. Those are the same values the test already expects after a page change, so the comparison style matches the file. After confirming, the same drag gives −0.0610 as before. That also shows the blocked gesture left no state behind, such as a half-open drag from the blocked Began.

Two fingers down should hold touchInterection false, just as one finger does. The test already checks this for the drag and checks that it turns true on lift, but not for the pinch. I add one assertion right after the first pinch move. The existing check after "touch Ended 400 900 Ended 600 900" then shows the flag comes back.

For the bounds, right after the 1.5–1.53 check I spread five more moves, from 360/640 out to 356/644, which is 288 pixels apart. I assert the scale still equals largest exactly. A clamp should give back the very same float, so exact equality is the right strength here, not a range. At the other end, after the 0.67–0.7 check I record the value, close ten more moves from 400/600 to 409/591, which is 182 pixels apart, and assert it is unchanged. The following Ended line lifts at 400 and 600. It only reads the lift, so the different final finger positions should not matter.

The extra spread moves change the start of the closing loop. That loop now begins from 288 pixels apart rather than 278, but its first move is still to 360/640 and it still ends 202 pixels apart. With the scale held at its ceiling, the extra spread does not move the scale, and closing from a wider distance can only push it further toward the floor. So the existing 0.67–0.7 check and its comment about 601 − 399 stay true.

The direction and build-up of turns get their own test, so the existing drag test keeps its shape. After confirming the guide, a press at (500, 900) moving to (490, 900) is expected to give y ≈ +0.0610, the mirror of the existing case. A second move to (480, 900) adds another 7°, for a 14° turn, whose half-angle sine is sin(7°) ≈ 0.1219. The finger then lifts and a new drag starts at (480, 900) and moves to (490, 900). Under a handler that sets rotation from the current drag only, this would read −0.0610. The new test expects +0.0610 because the 7° is taken off the 14° already there. One more step to (500, 900) brings the y part to 0 within three places, and touchInterection is true after the lift. A page change at the end must still reset rotation to identity, which ties the build-up to the reset the existing test already checks.

The Began at (500, 900) also shows a narration, since confirmed taps inside the band do. That does not affect rotation, so I do not assert on Narration in this test.

For the no-touch test, I first check that (101, 599) passes before any rectangle is added. Without that, a TouchRejectCheckFromTouchPosition that rejected everything near there would look right. This assumes Main starts with no rectangle over that point. That is probably so, since the existing test relies on the added rectangle to make the point rejected, but the new assertion will confirm it. After the existing checks I add the bottom edge (250, 200), the right edge (400, 300), and the corners (100, 200) and (400, 600), all let through. I also add (399, 201), just inside the bottom-right, which is rejected. Then a second rectangle at x 700–800, y 1000–1100 goes into the list. (750, 1050) inside it is rejected, (101, 599) in the first one is still rejected, and (650, 1050) between them passes.

For the example values: today (400, 300) is never asked about. With the new lines it must return false, and (399, 201) must return true. Today a drag from 500 to 490 is never made. With the new lines it must yield 0.0610, and a continuation to 480 must yield 0.1219. Every existing assertion stays in place with its original bound, so nothing is loosened. The new ones only narrow what a correct handler may do.

@@ -1,8 +1,11 @@
 /*
  * Checks touches on Main after a play. Taps inside the allowed band show the next narration
  * picture and sound at the tapped point. Taps at the edges or under the guide or help page do
- * nothing. One finger turns the content and two fingers scale it within bounds until another page
- * is chosen, and a no-touch rectangle rejects only points strictly inside it. Narration gives the
+ * nothing. One finger turns the content either way, with turns adding up across drags, and two
+ * fingers scale it between bounds it never leaves until another page is chosen; neither works
+ * while the drag-pinch guide is up. A no-touch rectangle rejects only points strictly inside it,
+ * letting every edge and corner through, and several rectangles each reject their own inside.
+ * Narration gives the
  * narration particle's picture name and sound, or "" when it is not playing with its Rain renderer
  * on. The last tap test moves resource files aside and restores them in finally, so a failure
  * leaves Resources whole.
@@ -103,6 +106,11 @@
 		TouchReject reject = Get<TouchReject>("TouchReject");
 		Play(1);
 		Assert.True(Obj("panel_DragPinchGuide").activeSelf);
+		// While the guide is up, neither a drag nor a pinch may move the content.
+		Do("touch Began 500 900", "touch Moved 510 900", "touch Ended 510 900");
+		Do("touch Began 400 900 Began 600 900", "touch Moved 390 900 Moved 610 900", "touch Ended 390 900 Ended 610 900");
+		Assert.Equal(Quaternion.identity, content.localRotation);
+		Assert.Equal(Vector3.one, content.localScale);
 		Do("click TouchInteration.ConfirmBtnOnClick");
 		Assert.False(Obj("panel_DragPinchGuide").activeSelf);
 
@@ -117,6 +125,8 @@
 		Assert.True(reject.touchInterection);
 
 		Do("touch Began 400 900 Began 600 900", "touch Moved 390 900 Moved 610 900");
+		// Two fingers down hold touchInterection false just as one finger does.
+		Assert.False(reject.touchInterection);
 		// Spreading the fingers from 200 to 220 pixels apart is expected to scale the content to
 		// 1.03.
 		Assert.Equal(1.03f, content.localScale.x, 4);
@@ -126,11 +136,21 @@
 		// have stopped within 1.5–1.53.
 		float largest = content.localScale.x;
 		Assert.InRange(largest, 1.5f, 1.53f);
+		// Spreading on to 644 − 356 = 288 pixels apart must leave the scale exactly at its
+		// ceiling.
+		for (int i = 0; i < 5; i++)
+			Do($"touch Moved {360 - i} 900 Moved {640 + i} 900");
+		Assert.Equal(largest, content.localScale.x);
 		for (int i = 0; i < 40; i++)
 			Do($"touch Moved {360 + i} 900 Moved {640 - i} 900");
 		// The 40 closing moves end 601 − 399 = 202 pixels apart, and the scale must stay within
 		// 0.67–0.7.
 		Assert.InRange(content.localScale.x, 0.67f, 0.7f);
+		// Closing on to 591 − 409 = 182 pixels apart must leave the scale exactly at its floor.
+		float smallest = content.localScale.x;
+		for (int i = 0; i < 10; i++)
+			Do($"touch Moved {400 + i} 900 Moved {600 - i} 900");
+		Assert.Equal(smallest, content.localScale.x);
 		Do("touch Ended 400 900 Ended 600 900");
 		Assert.True(reject.touchInterection);
 
@@ -144,10 +164,42 @@
 	}
 
 	[Fact]
+	public void DragTheOtherWayTurnsTheOtherWayAndTurnsAddUp()
+	{
+		Open("Main");
+		Transform content = Obj("Contents").transform;
+		TouchReject reject = Get<TouchReject>("TouchReject");
+		Play(1);
+		Do("click TouchInteration.ConfirmBtnOnClick", "touch Began 500 900", "touch Moved 490 900");
+		// A 10-pixel drag to the left turns +7 degrees, so the y part is sin(3.5°) ≈ 0.0610.
+		Assert.Equal(0.0610f, content.localRotation.y, 3);
+		Do("touch Moved 480 900");
+		// A second 10-pixel step adds another 7 degrees, and sin(7°) ≈ 0.1219.
+		Assert.Equal(0.1219f, content.localRotation.y, 3);
+		Do("touch Ended 480 900");
+		Assert.True(reject.touchInterection);
+
+		// A new drag starts from the turn the last one left, so 10 pixels to the right takes
+		// 7 degrees off the 14 already there.
+		Do("touch Began 480 900", "touch Moved 490 900");
+		Assert.Equal(0.0610f, content.localRotation.y, 3);
+		Do("touch Moved 500 900", "touch Ended 500 900");
+		Assert.Equal(0f, content.localRotation.y, 3);
+		Assert.True(reject.touchInterection);
+
+		// Choosing another page still resets the rotation the drags built up.
+		Do("touch Began 500 900", "touch Moved 470 900", "touch Ended 470 900");
+		Do("click RecognitionButton.ManualOnClick", "click RecognitionButton.TargetSelectOnClick 2", "wait 0.1");
+		Assert.Equal(Quaternion.identity, content.localRotation);
+	}
+
+	[Fact]
 	public void PointsStrictlyInsideANoTouchAreaAreRejected()
 	{
 		Open("Main");
 		TouchReject reject = Get<TouchReject>("TouchReject");
+		// With no rectangle added, the point later rejected passes.
+		Assert.False(reject.TouchRejectCheckFromTouchPosition(new Vector2(101, 599)));
 		// The rectangle spans x 100–400 and y 200–600. (101, 599) is inside and rejected. (100,
 		// 300) on the left edge, (250, 600) on the top edge and (50, 300) outside are all let
 		// through.
@@ -156,5 +208,20 @@
 		Assert.False(reject.TouchRejectCheckFromTouchPosition(new Vector2(100, 300)));
 		Assert.False(reject.TouchRejectCheckFromTouchPosition(new Vector2(250, 600)));
 		Assert.False(reject.TouchRejectCheckFromTouchPosition(new Vector2(50, 300)));
+		// The bottom edge (250, 200), the right edge (400, 300) and the corners (100, 200) and
+		// (400, 600) are let through too, while (399, 201) just inside the bottom right is
+		// rejected.
+		Assert.False(reject.TouchRejectCheckFromTouchPosition(new Vector2(250, 200)));
+		Assert.False(reject.TouchRejectCheckFromTouchPosition(new Vector2(400, 300)));
+		Assert.False(reject.TouchRejectCheckFromTouchPosition(new Vector2(100, 200)));
+		Assert.False(reject.TouchRejectCheckFromTouchPosition(new Vector2(400, 600)));
+		Assert.True(reject.TouchRejectCheckFromTouchPosition(new Vector2(399, 201)));
+
+		// A second rectangle spanning x 700–800 and y 1000–1100 rejects its own inside, the first
+		// keeps rejecting, and a point between them passes.
+		reject.noneTouchRects.Add(new Rect(700, 1000, 100, 100));
+		Assert.True(reject.TouchRejectCheckFromTouchPosition(new Vector2(750, 1050)));
+		Assert.True(reject.TouchRejectCheckFromTouchPosition(new Vector2(101, 599)));
+		Assert.False(reject.TouchRejectCheckFromTouchPosition(new Vector2(650, 1050)));
 	}
 }
